The year list of the monthly-tickets widget breaks in two ways. On every postback the years are added again on top of the ones view state brings back, so the list repeats itself. When there are no tickets and the minimum year passed in lies after the current year, the list stays empty and loading the widget fails. The list should always show each year once, with the current year at least.

Load fills monthwidgetyear with a loop that runs from DateTime.Now.Year down to minyear. It does this on every request, postbacks included. A DropDownList keeps items added during Load in view state, which is on by default. On a postback those items are probably already back in the list before Load runs, so the loop appends a second copy. Say the first ticket is from 2023 and the current year is 2025. The first visit lists 2025, 2024, 2023. The next postback lists those three and then the same three again, six entries in all. Each further request rebuilds from the restored six plus three more. The widget's own postback, changing grouping or year, is exactly what sets this off.

The second weakness is in the minyear rule. When MIN(date) returns DBNull or null, minyear keeps the value the caller passed in, and nothing bounds it by the current year. The existing comment on Math.Min shows the intent is that the list never empties, but that guard only applies when a first ticket exists. Take a caller minyear of 2030 in 2025 with no tickets. The loop condition 2025 >= 2030 is false at once, so the list is empty. SelectedValue is then an empty string, and int.Parse throws before the title or the query are reached. After the change minyear becomes 2025 and the list holds just "2025".

For the duplicates, I clear the items just before the loop instead of wrapping the loop in an IsPostBack check. Skipping the fill on postback would depend on view state always being on for this control. It would also leave the list stale across a year change, and the loop's bounds depend on the current date and the first ticket, which can change between requests. Rebuilding from scratch each time keeps one source of truth. Clearing discards any selection the posted data may have set on the restored items. That does no harm here, because the selection is re-applied right after the loop through WidgetState.Select. That value comes from the stored "year", which the postback branch has just saved from the posted value. The later int.Parse reads that re-applied selection. I also check that nothing on the page probably relies on the year list's change event, since the index it compares against is now rebuilt.

For the empty list, an else branch on the DBNull check applies Math.Min(minyear, DateTime.Now.Year), so the same ceiling holds with or without tickets. When a first ticket exists, the present branch already replaces minyear, so that case is unchanged. I fix the comment saying minyear keeps the value passed in, since it is now capped at this year.

A test should load the widget, post back twice and check that the year list still has exactly one entry per year from the current year down to the first ticket's year. A second test with an empty ticket table and a future minyear should check that the list holds only the current year and that year and title come out for it, not an exception.

@@ -30,11 +30,17 @@
             WidgetState.Select(monthwidgettype, WidgetState.Get(page, "type", "2"));
 
             // MIN(date) comes back as DBNull when there are no tickets; minyear then keeps the
-            // value passed in.
+            // value passed in, but never beyond this year.
             object first = DB.ExecuteScalar("SELECT MIN(date) FROM htblticket");
             // Math.Min stops a first ticket dated after this year from emptying the list; a first
             // ticket two years back gives three years.
             if (first != null && first != DBNull.Value) minyear = Math.Min(Convert.ToDateTime(first).Year, DateTime.Now.Year);
+            // Without tickets a passed-in minyear after this year would leave the list empty and
+            // the parse of SelectedValue below would fail, so this year is always listed.
+            else minyear = Math.Min(minyear, DateTime.Now.Year);
+            // View state brings back the years added on the previous request, so the list is
+            // emptied before it is filled again; otherwise every postback repeats the years.
+            monthwidgetyear.Items.Clear();
             // The years go in newest first.
             for (int y = DateTime.Now.Year; y >= minyear; y--)
             {
